The five member-details category methods on the member-story screen each carry their own copy of the rule that decides when the memories panel is switched on or off. The copies are identical apart from the tab they select, so any change to the rule has to be repeated five times, and one missed copy would make the panel behave differently on a single tab. The rule should exist in one place that all five categories follow. Existing callers, method signatures, and the order and result of every panel and tab switch must stay exactly as they are.

I start from what the category methods do now. EnableMemberCategoryMemberStory, EnableMemberCategoryCard, EnableMemberCategoryCardStory, EnableMemberCategoryPhoto and EnableMemberCategoryVoice all take isEnable, beforeState and nextState. Each evaluates a two-part condition, possibly calls Enable on controllerAlbumGirlsMemories, and then always calls Enable on controllerAlbumTabGroup. The only thing that differs between the bodies is the last argument of that second call: MemberStory, Card, CardStory, PhotoList or VoiceList.

The condition itself is easy to misread. It has one half for enabling, which looks at beforeState, and one half for disabling, which looks at nextState, and both halves are negated. Repeating that five times, each with the same three comment lines about opacity, means a reader has to compare the blocks character by character to be sure that they agree. They do agree today, so this is not a bug in behaviour; the weakness is that nothing keeps them in agreement.

The risk is concrete because the memories panel is shared. Leaving one tab for another involves a disable from one method and an enable from another, so the two methods have to apply the same rule for the panel to stay up across the switch. If someone adjusted the condition in the Card method and forgot the Photo method, the panel could be turned off by one and never turned back on by the other. The rule really belongs to the pair of calls, not to any single tab.

So I want one private method that carries the whole sequence and takes the tab type as a parameter. I call it EnableMemberCategory. Each public category method then becomes a single call that passes its three arguments through and names its tab. What distinguishes the tabs is the only thing left in them, which is what a reader looking at one of those methods wants to know.

I also separate the decision from the action. IsCrossingMemberDetails answers whether the switch enters or leaves the member-details states, and EnableMemberCategory acts on the answer. Inside the predicate I pick the state on the far side of the switch, beforeState when enabling and nextState when disabling, and return the negation of IsStateMemberStoryMemberDetails for it. That says the same thing as the two-part condition but puts the choice of state in plain sight.

I check the equivalence by cases. With isEnable true, the second half of the old condition is false because it requires !isEnable, so the result is the negated check on beforeState. With isEnable false, the first half stops at isEnable and the result is the negated check on nextState. The conditional expression selects exactly those two states. In both forms the scene manager is asked exactly once per call, so even the number of lookups is unchanged.

Take the Card method with isEnable true and a beforeState for which IsStateMemberStoryMemberDetails returns false. Under the present lines the first half is true, so the memories panel gets Enable(true), and then the tab group gets Enable with this, true and TabType.Card. Under the new lines the predicate picks beforeState, returns true, and the same two calls follow in the same order with the same values.

Now take the Photo method with isEnable false and a nextState that is itself a details state, which is what happens when moving from the photo list to another tab. At present the first half fails on isEnable, the second half fails because the check on nextState returns true, the panel is left alone, and the tab group gets Enable with this, false and TabType.PhotoList. The new predicate picks nextState and returns false, so the panel is again left alone and the tab group receives the identical call.

The order of the two calls matters enough to preserve deliberately. The panel is toggled before the tab group in all five methods, and the tab group may well depend on the panel being active when it lays itself out; that would have to be checked in the tab group and the panel. I do not need to settle it, because the shared method keeps the panel first and the unconditional tab call second.

The public signatures have to stay. The scene manager registers these methods by name through RegisterMemberDetails, one for each tab state, so it depends on the bool, int, int shape. That also rules out the tempting alternative of making one public method with a tab parameter and having the registrations pass the tab: it would shift work to another file for no gain in behaviour. Keeping five thin public methods is cheaper and keeps each registration readable.

I also considered a table from album state to tab type. It would remove the five methods entirely, but it would need a state argument that these methods do not receive, since they are given the state before and the state after and not their own. For five fixed tabs, a lookup is more machinery than a direct argument. Extracting only the condition and leaving the two Enable calls in each method would be the smaller step, but the sequence and its order would still be copied five times.

The comments need the same treatment as the code. The MemberStory summary currently explains the enter and leave rule, and the Card, CardStory and Photo summaries refer back to it, while the Voice method has no summary at all. Once the rule lives in the shared method, its explanation belongs there, along with the three opacity comments. The public summaries then only say which tab they switch, and Voice gets one too. The file header should also mention the single path, so that a future tab is added through it.

The conversion from int to AlbumSceneManager.State moves into the predicate. The casts are the same ones as before, applied to whichever int is selected, so a value that is not a named state behaves as it does now: it is passed to the check and the check decides. I keep the ints in the private signatures too, because converting at five call sites would bring back some of the repetition I am removing.

A test should pin the four combinations for each of the five methods: enabling from outside the details states, enabling from inside, disabling towards outside, and disabling towards inside. The panel should be toggled only in the two outside cases, with the value of isEnable, and the tab group should be called every time with its own tab type, after the panel. It is also worth passing a misleading value in the argument that should be ignored, such as a nextState outside the details states while enabling, since swapping the two states is the mistake this rewrite could most easily make.

@@ -4,8 +4,10 @@
  * that those children read and write, such as the displayed member, the saved scroll positions and
  * the card to show large. OnInitailize initializes and hides the children before anything is
  * shown, and picks up a member ID given for restore. The category Enable methods take the previous
- * and next album states as ints, so a panel shared by several states is toggled only when the
- * screen crosses into or out of the member-details states. The large photo overlay is built from a
+ * and next album states as ints and all go through EnableMemberCategory, so the memories panel,
+ * which several states share, is toggled only when the screen crosses into or out of the
+ * member-details states. A new category tab should use that same path, so that the panel stays
+ * consistent when switching between tabs. The large photo overlay is built from a
  * prefab when enabled and destroyed when disabled, so those two calls must alternate.
  */
 using Assets.Scripts.Application.Cri;
@@ -149,81 +151,39 @@
 		}
 
 		/// <summary>
-		/// The memories panel changes only when the details states are entered or left: it is
-		/// enabled when coming from a state outside that group and disabled when heading to one.
-		/// For example, if beforeState is already a details state, the panel is already up and only
-		/// the tab group is switched to the MemberStory tab.
+		/// Enters or leaves the MemberStory tab. See EnableMemberCategory for when the memories
+		/// panel changes with it.
 		/// </summary>
 		public void EnableMemberCategoryMemberStory( bool isEnable, int beforeState, int nextState )
 		{
-			if (   ( isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)beforeState))
-				|| (!isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)nextState))
-				)
-			{
-				// Opacity Only MemberStory => MemberStoryMemberDetails
-				// Opacity Only MemberStoryMemberDetails => MemberStoryDearPoint
-				// UnOpacity MemberStory <=> MemberStoryDearPoint
-				this.controllerAlbumGirlsMemories.Enable( isEnable );
-			}
-
-			this.controllerAlbumTabGroup.Enable( this, isEnable, AlbumTabGroupController.TabType.MemberStory );
-		}
-
-		/// <summary>
-		/// This uses the same enter/leave rule for the memories panel as
-		/// EnableMemberCategoryMemberStory; only the tab type differs (Card).
+			EnableMemberCategory( isEnable, beforeState, nextState, AlbumTabGroupController.TabType.MemberStory );
+		}
+
+		/// <summary>
+		/// Enters or leaves the Card tab. See EnableMemberCategory for when the memories panel
+		/// changes with it.
 		/// </summary>
 		public void EnableMemberCategoryCard( bool isEnable, int beforeState, int nextState )
 		{
-			if (   ( isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)beforeState))
-				|| (!isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)nextState))
-				)
-			{
-				// Opacity Only MemberStory => MemberStoryMemberDetails
-				// Opacity Only MemberStoryMemberDetails => MemberStoryDearPoint
-				// UnOpacity MemberStory <=> MemberStoryDearPoint
-				this.controllerAlbumGirlsMemories.Enable( isEnable );
-			}
-
-			this.controllerAlbumTabGroup.Enable( this, isEnable, AlbumTabGroupController.TabType.Card );
-		}
-
-		/// <summary>
-		/// This uses the same enter/leave rule for the memories panel as the other category
-		/// methods, and selects the CardStory tab.
+			EnableMemberCategory( isEnable, beforeState, nextState, AlbumTabGroupController.TabType.Card );
+		}
+
+		/// <summary>
+		/// Enters or leaves the CardStory tab. See EnableMemberCategory for when the memories
+		/// panel changes with it.
 		/// </summary>
 		public void EnableMemberCategoryCardStory( bool isEnable, int beforeState, int nextState )
 		{
-			if (   ( isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)beforeState))
-				|| (!isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)nextState))
-				)
-			{
-				// Opacity Only MemberStory => MemberStoryMemberDetails
-				// Opacity Only MemberStoryMemberDetails => MemberStoryDearPoint
-				// UnOpacity MemberStory <=> MemberStoryDearPoint
-				this.controllerAlbumGirlsMemories.Enable( isEnable );
-			}
-
-			this.controllerAlbumTabGroup.Enable( this, isEnable, AlbumTabGroupController.TabType.CardStory );
-		}
-
-		/// <summary>
-		/// This uses the same enter/leave rule for the memories panel as the other category
-		/// methods, and selects the PhotoList tab.
+			EnableMemberCategory( isEnable, beforeState, nextState, AlbumTabGroupController.TabType.CardStory );
+		}
+
+		/// <summary>
+		/// Enters or leaves the PhotoList tab. See EnableMemberCategory for when the memories
+		/// panel changes with it.
 		/// </summary>
 		public void EnableMemberCategoryPhoto( bool isEnable, int beforeState, int nextState )
 		{
-			if (   ( isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)beforeState))
-				|| (!isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)nextState))
-				)
-			{
-				// Opacity Only MemberStory => MemberStoryMemberDetails
-				// Opacity Only MemberStoryMemberDetails => MemberStoryDearPoint
-				// UnOpacity MemberStory <=> MemberStoryDearPoint
-				this.controllerAlbumGirlsMemories.Enable( isEnable );
-			}
-
-			this.controllerAlbumTabGroup.Enable( this, isEnable, AlbumTabGroupController.TabType.PhotoList );
+			EnableMemberCategory( isEnable, beforeState, nextState, AlbumTabGroupController.TabType.PhotoList );
 		}
 
 		/// <summary>
@@ -283,11 +243,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters or leaves the VoiceList tab. See EnableMemberCategory for when the memories
+		/// panel changes with it.
+		/// </summary>
 		public void EnableMemberCategoryVoice( bool isEnable, int beforeState, int nextState )
 		{
-			if (   ( isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)beforeState))
-				|| (!isEnable && !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails((AlbumSceneManager.State)nextState))
-				)
+			EnableMemberCategory( isEnable, beforeState, nextState, AlbumTabGroupController.TabType.VoiceList );
+		}
+
+		/// <summary>
+		/// Common path of the category methods. The memories panel is shared by all the details
+		/// states, so it changes only when that group is entered or left. The tab group is
+		/// switched on every call, always after the panel.
+		/// For example, if beforeState is already a details state, the panel is already up and only
+		/// the tab group is switched to the given tab.
+		/// </summary>
+		private void EnableMemberCategory( bool isEnable, int beforeState, int nextState, AlbumTabGroupController.TabType tabType )
+		{
+			if ( IsCrossingMemberDetails( isEnable, beforeState, nextState ) )
 			{
 				// Opacity Only MemberStory => MemberStoryMemberDetails
 				// Opacity Only MemberStoryMemberDetails => MemberStoryDearPoint
@@ -295,7 +269,20 @@
 				this.controllerAlbumGirlsMemories.Enable( isEnable );
 			}
 
-			this.controllerAlbumTabGroup.Enable( this, isEnable, AlbumTabGroupController.TabType.VoiceList );
+			this.controllerAlbumTabGroup.Enable( this, isEnable, tabType );
+		}
+
+		/// <summary>
+		/// True when enabling from a state outside the details states, or when disabling towards
+		/// one; false when moving between two details states.
+		/// </summary>
+		private bool IsCrossingMemberDetails( bool isEnable, int beforeState, int nextState )
+		{
+			// Only the state on the far side of the switch matters: the one being left when
+			// enabling, the one being entered when disabling.
+			var otherState = (AlbumSceneManager.State)( isEnable ? beforeState : nextState );
+
+			return !AlbumSceneManager.Instance.IsStateMemberStoryMemberDetails( otherState );
 		}
 
 		/// <summary>
